Range points say nothing when their bounds are incomplete. A point built from fewer than two y values has both bounds cleared silently, and under a range encoding it then fails with a bare null reference. Writing a bound that has no dimension is dropped without a trace, and a dimension can drift from its cached number unseen.

Anyone diagnosing a wrong or missing range bar needs to be told which of these happened, with the values involved. The reports should be off by default, since charts hold many points. Results and exceptions must stay exactly as they are.

I start with the place where the bounds are picked. When `_yValues()` has more than one entry, `_generateValues` takes index 1 as the upper dimension and caches its number. Otherwise it sets both dimensions and both cached numbers to null and carries on. Nothing records that this happened, although a range point without bounds is rarely what the chart's author wants.

The consequence shows up later, in `_generateItem`. Under a range encoding it reads `rawValue` from `_lowerDimension!` and `_upperDimension!`. The exclamation mark only quiets the compiler, so a cleared bound ends in a NullReferenceException that names neither the field nor the cause. Under any other encoding, or with no y encoding at all, the bound fields are simply not written, and that is silent too.

The setters have a quieter gap. `_setLower` and `_setUpper` store the number and then update the dimension only if there is one. Without a dimension, the cached number moves and the other half of the write disappears. The two update methods are worse in that state, because they have nothing but the dimension to change, so the whole call has no effect.

There is also a legitimate divergence. The comment on `_updateUpperDimensionValue` says the cached `_upper` is left alone and `_value()` keeps using the old number. That is deliberate and I keep it. It is still the first thing I would want to see when a drawn bar and its reported value disagree, so it deserves a low-severity message rather than a warning.

For the channel I choose a `TraceSource` from System.Diagnostics. It comes with the platform, has severities and event ids, and is off when constructed with only a name. `Trace.TraceWarning` would be shorter, but it writes as soon as a listener exists, and a chart with thousands of short points would flood the output. Throwing a clearer exception would help in one case only, and it would change what callers catch, which is not wanted here.

I make the source a public static field, `_diagnostics`, so that an application or a test can raise its switch level and attach a listener directly. If it were private, turning it on would depend on how the host wires up trace configuration, and that differs between platforms. Being static also matters for timing: the base constructor probably drives `_generateValues`, and a static initializer has run by then, so the source is ready even for the first point.

The severities follow the effect. Too few y values is a warning, and so is a write to a bound without a dimension. Bounds that are absent when the range fields are about to be written is an error, because the next lines throw. A dimension that exists but yields no number is information: the message says it counts as 0 in the point's value, which is how the value calculation works and has to stay in step with this text. Cache drift and an item without bound fields are verbose, since both can be perfectly normal.

Take a point with one y value under a range encoding. Today both bounds become null, nothing is written anywhere, and `_generateItem` throws a NullReferenceException. With the source turned on, the first step reports "A range needs two y values but the point has 1; both bounds are cleared." and the second reports the two field names that cannot be written. The same NullReferenceException follows, now with its cause recorded just before it.

Take a second point whose cached upper number is 10, and call `_updateUpperDimensionValue(12)`. Today the dimension takes 12, `_upper` stays 10, and nobody is told. Afterwards the same two things happen, and at verbose level the message reads "The upper dimension takes 12 while the cached number stays 10." If the cached number is already 12, there is no message, because nothing has drifted.

All four writers can share one helper, `_reportDimensionUpdate`, which gets the bound's name, its dimension, the cached number and the new value. In the setters I call it after the assignment, so the cached number and the value agree and only the missing-dimension branch can normally fire. NaN is the exception: it never equals itself, so setting NaN produces a verbose drift message. That is harmless noise at a level nobody leaves on, and I do not add a special case for it.

Null needs some care in the text. A null `double?` boxes to null and would be formatted as nothing, leaving "lower , upper 5". The common `_report` helper therefore replaces null arguments with the word null, so a point with no lower number reads "lower null, upper 5". It asks the switch first, so when the source is off no text is formatted. The cost that remains is a small argument array on the reporting paths, which I accept. The format overload also uses the invariant culture in the stock listeners, so numbers look the same on every machine.

Existing behaviour should not move. The cartesian plot models construct these points through the same constructor, which I leave alone, and the messages use only values the methods already work with. In the failing range case the field names are read slightly earlier, but that path ends in a NullReferenceException regardless. `TraceEvent` is compiled in only when TRACE is defined, which is the usual default for both debug and release builds, though the project's settings should be checked for it.

A test should attach a collecting listener, set the level to All, and pin the event id and severity for each situation: one y value, a null bound, a setter and an update method without a dimension, drift between dimension and cache, and both kinds of non-range encoding. It should also assert that two good y values under a range encoding produce no event, that the range failure is still a NullReferenceException, and that nothing reaches the listener at the default level. Because the source is shared by all points, the test has to restore the level and remove its listener afterwards.

@@ -4,9 +4,11 @@
  * _generateValues picks the bounds and caches their numbers. _generateItem then writes their raw
  * values into the item under the range encoding's lower and upper field names. The setters keep
  * the cached numbers and the dimensions in step, while the _update methods change only the
- * dimensions.
+ * dimensions. Incomplete ranges, and dimensions that part from their cached numbers, are reported
+ * through _diagnostics, which stays silent until its switch level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart;
@@ -16,6 +18,18 @@
     private IDimensionValue? _lowerDimension;
     private IDimensionValue? _upperDimension;
 
+    /// <summary>
+    /// Reports incomplete or inconsistent ranges. Off by default, because a chart can hold
+    /// thousands of points; raise Switch.Level and add a listener to read the reports.
+    /// </summary>
+    public static readonly TraceSource _diagnostics = new TraceSource(nameof(_RangeValuePointDataModel));
+
+    private const int _tooFewValuesEvent = 1;
+    private const int _missingNumberEvent = 2;
+    private const int _dimensionAbsentEvent = 3;
+    private const int _cacheOutOfStepEvent = 4;
+    private const int _itemWithoutBoundsEvent = 5;
+
     public _RangeValuePointDataModel(ICartesianPlotDataModel plot, ICartesianGroupDataModel group, IDataSlices dataSlices, IDimensionValue xValue, List<IDimensionValue> yValues, IDetailValue detailValue, _Map<string, Options.DataValueType>? aggregateValues = null)
         : base(plot, group, dataSlices, xValue, yValues, detailValue, aggregateValues)
     {
@@ -48,6 +62,7 @@
     public void _setLower(double? value)
     {
         _lower = value;
+        _reportDimensionUpdate("lower", _lowerDimension, _lower, value);
 
         if (_lowerDimension != null)
         {
@@ -59,6 +74,7 @@
     public void _setUpper(double? value)
     {
         _upper = value;
+        _reportDimensionUpdate("upper", _upperDimension, _upper, value);
 
         if (_upperDimension != null)
         {
@@ -72,6 +88,8 @@
     /// </summary>
     public void _updateUpperDimensionValue(double? value)
     {
+        _reportDimensionUpdate("upper", _upperDimension, _upper, value);
+
         if (_upperDimension != null)
         {
             _upperDimension._updatevalue(value);
@@ -80,6 +98,8 @@
 
     public void _updateLowerDimensionValue(double? value)
     {
+        _reportDimensionUpdate("lower", _lowerDimension, _lower, value);
+
         if (_lowerDimension != null)
         {
             _lowerDimension._updatevalue(value);
@@ -99,6 +119,12 @@
 
             _upperDimension = _yValues()[1];
             _upper = _upperDimension._value();
+
+            if (!_lower.HasValue || !_upper.HasValue)
+            {
+                _report(TraceEventType.Information, _missingNumberEvent,
+                    "The range lacks a number: lower {0}, upper {1}; a missing one counts as 0 in the point's value.", _lower, _upper);
+            }
         }
         else
         {
@@ -107,7 +133,46 @@
 
             _upperDimension = null;
             _upper = null;
-        }
+
+            _report(TraceEventType.Warning, _tooFewValuesEvent,
+                "A range needs two y values but the point has {0}; both bounds are cleared.", _yValues().Count);
+        }
+    }
+
+    /// <summary>
+    /// Reports a value that has no dimension to go to, or one that leaves the dimension and the
+    /// cached number different.
+    /// </summary>
+    private static void _reportDimensionUpdate(string bound, IDimensionValue? dimension, double? cached, double? value)
+    {
+        if (dimension == null)
+        {
+            _report(TraceEventType.Warning, _dimensionAbsentEvent,
+                "The {0} bound has no dimension to take the value {1}.", bound, value);
+        }
+        else if (cached != value)
+        {
+            _report(TraceEventType.Verbose, _cacheOutOfStepEvent,
+                "The {0} dimension takes {1} while the cached number stays {2}.", bound, value, cached);
+        }
+    }
+
+    /// <summary>
+    /// Null arguments are written as the word null, since formatting would leave them blank.
+    /// </summary>
+    private static void _report(TraceEventType level, int id, string format, params object?[] args)
+    {
+        if (!_diagnostics.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            args[i] ??= "null";
+        }
+
+        _diagnostics.TraceEvent(level, id, format, args);
     }
 
     protected override void _generateItem()
@@ -118,6 +183,8 @@
 
         if (gyVar == null)
         {
+            _report(TraceEventType.Verbose, _itemWithoutBoundsEvent,
+                "The item gets no bound fields: the group has no y encoding.");
             return;
         }
 
@@ -127,10 +194,24 @@
 
         if (rangeValueEncodingDefinition != null)
         {
+            // The writes below throw in this case; the report names the fields they were meant for.
+            if (_lowerDimension == null || _upperDimension == null)
+            {
+                _report(TraceEventType.Error, _itemWithoutBoundsEvent,
+                    "The fields {0} and {1} cannot be written: the range has no bounds.",
+                    rangeValueEncodingDefinition._lowerFieldDefinition._dataField._name,
+                    rangeValueEncodingDefinition._upperFieldDefinition._dataField._name);
+            }
+
             var item = _item();
 
             item.set(rangeValueEncodingDefinition._lowerFieldDefinition._dataField._name, _lowerDimension!.rawValue);
             item.set(rangeValueEncodingDefinition._upperFieldDefinition._dataField._name, _upperDimension!.rawValue);
         }
+        else
+        {
+            _report(TraceEventType.Verbose, _itemWithoutBoundsEvent,
+                "The item gets no bound fields: the y encoding {0} is not a range.", gyVar.GetType().Name);
+        }
     }
 }
